The list of customers without a supplier can only be fetched up to a limit, and linked customers count towards it. An unlinked customer past that point cannot be reached. Let callers narrow the list by search text, leaving the unsearched list as it is.

CustomersWithoutSupplier takes only a limit and always asks the customer store for an empty search text. The store cuts the rows to that limit first, and only then are walk-ins and already linked customers dropped. The existing comment admits the consequence: the result can be short, or even empty, while unlinked customers exist beyond the limit. A caller's only remedy within this method is to raise the limit and read more rows, because nothing in its signature lets it say which customer it is looking for; CustomersToLink does take a term, but its rows carry no phone and are not sorted by name.

I want an optional search text as a trailing parameter, handed to the store's List call in the slot that now holds string.Empty. The alternative is to over-fetch by the number of links and trim afterwards. That fills the batch better, but walk-ins would still eat into it, it changes what existing callers receive, and a customer far down a long list stays out of reach. Narrowing in the store solves the reachability problem directly. Filtering the returned rows by text here would not help, since the wanted row is already gone by then.

Take a limit of 2 where the store's first two rows are a linked customer A and an unlinked B, with an unlinked C third. Today the result is B alone and C cannot be found with that limit. With the new parameter, passing text that matches only C makes the store return C, and the result is C. Passing just 2 still sends an empty text and still gives B.

The limit keeps its meaning, so a broad text can still yield a short list; the comment has to say so. Null is treated as empty, and text is passed on untrimmed, so how blanks match is left to the store. Source callers that pass only a limit keep compiling. A test should pin down that the text reaches the store, that linked customers and walk-ins matching it are still left out, that name order holds, and that omitting it gives today's rows.

@@ -109,17 +109,22 @@
 	public IReadOnlyDictionary<Guid, Guid> CustomerOfEachSupplier() =>
 		links.All().ToDictionary(link => link.SupplierUid, link => link.CustomerUid);
 
-	/// <summary>Customers with no linked supplier, walk-ins excluded, ordered by name.</summary>
-	public IReadOnlyList<(Guid CustomerUid, string Name, string Phone)> CustomersWithoutSupplier(int limit)
+	/// <summary>Customers with no linked supplier, walk-ins excluded, ordered by name. A term narrows
+	/// the list to the customers it matches, so that one the limit cuts off can still be found.</summary>
+	/// <param name="limit">The most customers to read, counted before linked ones and walk-ins are dropped.</param>
+	/// <param name="term">Optional search text. Null or empty leaves the list unnarrowed.</param>
+	public IReadOnlyList<(Guid CustomerUid, string Name, string Phone)> CustomersWithoutSupplier(
+		int limit, string? term = null)
 	{
 		var linked = new HashSet<Guid>();
 		foreach (var link in links.All())
 			linked.Add(link.CustomerUid);
 		var rows = new List<(Guid CustomerUid, string Name, string Phone)>();
-		// The limit is applied by the store before linked customers are filtered out. The result
-		// can therefore be shorter than limit, or empty while unlinked customers exist beyond it.
-		// Sorting only orders this batch.
-		rows.AddRange(customers.List(string.Empty, includeArchived: false, limit)
+		// The store applies the term and the limit before linked customers are filtered out. The
+		// result can therefore be shorter than limit, or empty while matching unlinked customers
+		// exist beyond it; a narrower term brings those within reach. Sorting only orders this
+		// batch. A null term is searched as an empty one.
+		rows.AddRange(customers.List(term ?? string.Empty, includeArchived: false, limit)
 			.Where(customer => !customer.IsWalkIn && !linked.Contains(customer.Uid))
 			.Select(customer => (customer.Uid, DisplayName(customer), customer.PrimaryPhone?.Typed ?? string.Empty))
 			.OrderBy(row => row.Item2, StringComparer.CurrentCultureIgnoreCase));
